For the same seed, `xrqoyj` may forward to `vrdbsf.nneegp` in one process and not in another, because its late length check depends on a hash and number formatting that vary with runtime and culture. The same seed, text and context should take the same route on every run and machine, so behaviour can be reproduced. Some seeds may settle on a different route than a given process gives today.

The check that decides whether to forward works on the length of a string, and that string starts with the decimal form of `hash`. The value comes from calling `GetHashCode` on the formatted remainder. .NET makes no promise that this number is the same across processes: modern runtimes seed it randomly at start-up, and older ones can differ between 32-bit and 64-bit. The number of digits therefore moves, and the comparison can move with it. Whether it really flips depends on the bound from `vrdcck.jwfyce(6)` and the suffix from `vrdccj.jwfycb(19749)`, which I still have to check.

Culture is a second, smaller source of drift. Both `remainder.ToString(...)` and `hash.ToString()` use the current culture. The first can change the text being hashed if the format uses separators, and the second writes the culture's negative sign, which is not always one character. Fixing only the hash would leave the route dependent on machine settings, so I pin both calls to the invariant culture.

For the hash I want something small and fully specified, so I write FNV-1a over the UTF-16 code units, low byte first, and return it as an `int`. Keeping an `int` means `hash` keeps its type, can still be negative, and the length check keeps its shape. Measuring the length of the formatted remainder directly would be simpler, but it would drop the hash from the decision and change which seeds pass far more systematically. A cryptographic hash would also be stable, but it is heavy for a value used only for its printed length. The multiplication has to wrap, so it sits in an `unchecked` block whatever the project's overflow setting is.

Suppose the looked-up format renders a remainder of 5 as "5". Today one process might hash it to a seven-digit negative number, giving eight characters before the suffix, and another to a ten-digit positive one, giving ten. With the new hash it is always 1944135536, ten characters. A remainder rendered as "6" always gives -437741909, also ten characters; under a culture whose negative sign takes two characters the present formatting of that same number would give eleven. An empty formatted text is harmless too: the loop does nothing and the starting value is returned.

The caller passes seed, text and context as before, and the signature stays put. What it can notice is that a seed near the bound now has one fixed outcome, which may not match what a particular process produces today. A test should pin that a fixed seed reaches the same outcome in separate processes and under cultures with different negative signs. The two hash values above are worth pinning as well, since any later change to the byte order or constants would quietly reroute seeds.

@@ -5,12 +5,33 @@
  * value into seed. A later loop hashes the remainder of seed, checks the length of a string built
  * from that hash, and forwards or returns.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class vrdbse
     {
+        // FNV-1a over the UTF-16 code units, low byte first. string.GetHashCode may differ between
+        // processes, which would let the same seed take different routes.
+        private static int ComputeStableHash(string value)
+        {
+            const uint offsetBasis = 2166136261;
+            const uint prime = 16777619;
+
+            var result = offsetBasis;
+            unchecked
+            {
+                foreach (var character in value)
+                {
+                    result = (result ^ (byte)character) * prime;
+                    result = (result ^ (byte)(character >> 8)) * prime;
+                }
+
+                return (int)result;
+            }
+        }
+
         internal static void xrqoyj(ulong seed, string text, vrdcao context)
         {
             var hash = 0;
@@ -77,15 +98,17 @@
 
                     case -124:
                         // The remainder is formatted with a looked-up format string before being
-                        // hashed.
-                        hash = remainder.ToString(vrdccj.jwfycb(19745)).GetHashCode();
+                        // hashed. Culture and hash are both fixed so that the length check below
+                        // gives the same answer in every process.
+                        hash = ComputeStableHash(
+                            remainder.ToString(vrdccj.jwfycb(19745), CultureInfo.InvariantCulture));
                         step = -14;
                         continue;
 
                     case -123:
                         // Forwarding here is the second chance to reach vrdbsf.nneegp after the
                         // first loop declined.
-                        if ((hash.ToString() + vrdccj.jwfycb(19749)).ToArray().Count() >= vrdcck.jwfyce(6))
+                        if ((hash.ToString(CultureInfo.InvariantCulture) + vrdccj.jwfycb(19749)).ToArray().Count() >= vrdcck.jwfyce(6))
                         {
                             vrdbsf.nneegp(seed, text, context);
                             return;
